The web request tests mostly check the happy path: searches that find something, downloads of files that exist, and two requests failing while offline. Nothing pins down what happens at the edges. A search that matches nobody must still succeed with an empty list rather than an error or a missing list. A staff account that was never added should be refused. A download with the server unreachable still has to call back with null. Each issued code should be exactly six plain digits. These are the cases screens hit first, so they should be covered.

Today nearly every search assertion in these tests is made against data that exists. SearchUser is asked for page 1, for a page past the end and by a phone that exists. SearchCustomer is asked by a phone, a name fragment and a parent id that all exist, plus one unknown parent id. GetCustomerData is asked for customer 21 and for the new customer. The Call helper asserts that the error is "", so any request tested through it must come back as a normal reply. That makes it the right tool for the "nothing matches" cases: a search with no match should reply with ret 0 and an empty list, and Call already fails if the server turns it into a transport error.

In the staff test I want a search by a phone nobody has, "13699999999", to give ret 0 and an empty list. The staff created there have 13600000001, 13600000002 and later 13600000009, so that phone cannot match. Next to it goes a login for staff account "2999", which was never added with AddUser. The test already checks a wrong check code as a refusal carried in the reply rather than an error. So asserting a non-zero ret for the unknown account fits the same pattern and does not depend on any particular message text.

For customers, the `names` helper makes the empty cases cheap. "丙" matches neither "客户甲" nor "客户乙". A freshly generated phone from NewPhone belongs to nobody. Name "甲" with phone b combines a matching name with a phone that belongs to the other customer, and that pins down that the filters narrow together rather than widening. Under the current lines none of these calls is made. Under the new ones each must return an empty array. At the end of that test, GetCustomerData for the new customer's id plus 1000 should give an empty info list, the same shape the new customer gets. That id cannot be the new customer, who is the other id queried there.

For downloads, the existing failure test only covers a missing file on a server that is up. I add a separate fact that runs the same request inside TestScene.Offline and expects tex, which starts as a 1×1 texture, to end up null. This is the case where a screen would otherwise hang waiting for a picture that never comes. I keep it as its own fact rather than folding it into the missing-file test, so a failure names which path broke.

The failed-request test loops over an array of sends and checks that the wait mask shows immediately, that a non-empty error arrives and that the mask is hidden again. It only covers GetChkCode and UpCommingImage. I extend the array with an AdminLogin on an unused phone and a SearchUser. Requests probably all go through one posting path, but login and search are the calls a user triggers most. The loop body needs no change, since it already handles any number of sends.

For the codes, the check today is int.Parse plus an InRange of 100000 to 999998. int.Parse tolerates surrounding whitespace and a leading sign, so a code like " 123456" would pass although it is not what an SMS should carry. The check code read from the server is already matched against "^[0-9]{6}$". Applying the same pattern to the 200 RandomSMS draws makes both checks agree. The range check stays, because the pattern alone would allow a leading zero.

I considered asserting exact pageInfo values for the empty staff search, such as a zero total. Only the page-past-the-end case is specified so far, so I limit the new assertions to ret and the empty list. I also leave the try-code, access-token and paid-account tests alone. Their refusals are deliberate and already asserted.

Nothing outside the test class changes. The new cases reuse Call, the names helper, NewPhone, TestScene.Offline and EngineLoop.RunUntilIdle exactly as the file already uses them, and no existing assertion is loosened.

@@ -71,6 +71,9 @@
         Assert.Matches("^[0-9]{6}$", TestScene.Server.LastCheckCode(phone));
         // 200 draws all lie in 100000–999998, and they are not all the same.
         var codes = Enumerable.Range(0, 200).Select(i => Web.RandomSMS()).ToList();
+        // int.Parse alone would accept padding or a sign, so each code must also be six plain
+        // digits, as the issued check code is.
+        Assert.All(codes, c => Assert.Matches("^[0-9]{6}$", c));
         Assert.All(codes, c => Assert.InRange(int.Parse(c), 100000, 999998));
         Assert.True(codes.Distinct().Count() > 1);
     }
@@ -104,6 +107,13 @@
         var page2 = Call<ResultSearchUser>(cb => Web.SearchUser(2, null, cb));
         Assert.Empty(page2.info.list);
         Assert.Equal(2, page2.info.pageInfo.which_page);
+        // A phone that no staff member has gives ret 0 and an empty list, not an error or a null
+        // list.
+        var none = Call<ResultSearchUser>(cb => Web.SearchUser(1, "13699999999", cb));
+        Assert.Equal(0, none.ret);
+        Assert.Empty(none.info.list);
+        // A staff account that was never added is refused in the reply, not with a transport error.
+        Assert.NotEqual(0, Call<ResultLoginUser>(cb => Web.UserLogin("2999", coid, cb)).ret);
 
         var staff = Call<ResultLoginUser>(cb => Web.UserLogin("2001", coid, cb));
         Assert.Equal(0, staff.ret);
@@ -203,6 +213,11 @@
         Assert.Equal(new[] { "客户乙" }, names("乙", null, -1));
         Assert.Equal(2, names(null, null, admin.info.uinfo.id).Length);
         Assert.Empty(names(null, null, admin.info.uinfo.id + 1000));
+        // A name fragment or a phone that nobody has lists no one, and a matching name with the
+        // other customer's phone lists no one either, as the filters narrow together.
+        Assert.Empty(names("丙", null, -1));
+        Assert.Empty(names(null, NewPhone(), -1));
+        Assert.Empty(names("甲", b, -1));
         var row = Call<ResultSearchCustomer>(cb => Web.SearchCustomer(token, null, a, -1, 1, 100, false, cb)).info.list[0];
         // A customer's code is their phone joined to the business phone.
         Assert.Equal(a + "@" + Biz.BusinessAccountCache, row.u.ucode);
@@ -214,6 +229,8 @@
         var role = JsonUtility.FromJson<RoleData>(data.strval);
         Assert.Equal(("role", 1), (role.name, role.role.vertices.Length));
         Assert.Empty(Call<ResultSearchW>(cb => Web.GetCustomerData(token, -1, login.info.uinfo.id, EDataType.E_ROLEDATATYPE, -1, true, cb)).info);
+        // An id that belongs to no customer gives an empty list too, not an error.
+        Assert.Empty(Call<ResultSearchW>(cb => Web.GetCustomerData(token, -1, login.info.uinfo.id + 1000, EDataType.E_ROLEDATATYPE, -1, true, cb)).info);
     }
 
     [Fact]
@@ -260,6 +277,21 @@
     }
 
     [Fact]
+    public void DownloadTextureOfflineGivesNull()
+    {
+        TestScene.Business();
+        // As with a missing file, but with the server unreachable: the callback still runs, with
+        // null, so a screen waiting for the picture is not left hanging.
+        Texture2D tex = new Texture2D(1, 1);
+        TestScene.Offline(() =>
+        {
+            Web.DownloadTexture(TestScene.Server.BaseUrl + "/files/none.png", t => tex = t);
+            EngineLoop.RunUntilIdle();
+        });
+        Assert.Null(tex);
+    }
+
+    [Fact]
     public void FailedRequestsPassTheErrorAndEndTheWait()
     {
         TestScene.Business();
@@ -267,6 +299,8 @@
         {
             cb => Web.GetChkCode(NewPhone(), cb),
             cb => Web.UpCommingImage("tk", 700, 1, -1, new Texture2D(2, 2), cb),
+            cb => Web.AdminLogin(NewPhone(), "000000", -1, 2, cb),
+            cb => Web.SearchUser(1, null, cb),
         };
         foreach (var send in sends)
         {
